ProductsVersionBook is shared by the whole process, and any code can reload it with Update or store it with Persist. Other code that has already read Versions gets no sign that either happened, so it can go on working from outdated versions unless it polls. Let interested code subscribe to be told after each successful Update and, separately, after each successful Persist. The first load when the type is initialised needs no notification, and a read or write that throws must not announce anything. The stored data must stay as it is, and code that does not subscribe must see no difference.

The book is a static type with one copy of its data per process. Persist hands the type to dataReader.WriteSingletonData and returns, and Update hands it to dataReader.ReadSingletonData and returns. Neither leaves any trace for the rest of the process. Only the immediate caller of Update knows that what sits behind Versions may now be different, yet the point of a process-wide book is that several unrelated pieces of code look at it.

The getter simply returns the versions field. Whether a reload refills the same EntityVersionCollection or puts a new one into that field is decided by the serialization framework, and I would have to check which it is. In both cases a consumer that derived something from the collection earlier is out of date after Update, and if the instance is replaced, even a kept reference to the collection is stale. So the useful advice is to read Versions again after a reload, and that belongs in a comment on the property itself, next to a way of learning that the reload took place.

Two static events fit this best: Updated, raised at the end of Update, and Persisted, raised at the end of Persist. I keep them apart because listeners need different reactions: after a reload they must reread, while after a write the memory content is what it was and they may only want to know that it is now stored. A counter or timestamp to compare would be smaller, but it leaves consumers polling, which is the awkwardness I want to remove. Change events on the collection would say nothing about storing, and they would belong to another type.

The stored format needs care, because the type itself is what gets written. A field-like event has a compiler-made static field behind it, and a serializer that walks static fields could pick it up. The dataReader field already carries NonSerialized, presumably for that very reason, so I put the same attribute on the backing fields through the field: target. It is probably honoured there in the same way, but a check that the written data is identical with and without a subscriber is worth having.

Take a consumer that read Versions when the store held version 3 of some entity, after which the store moves to version 4 and another component calls Update. With the present lines the reader loads the data, Update returns, and the consumer still shows 3 with nothing to prompt it. With the new lines the same read happens first, then the consumer's Updated handler runs once with a null sender and EventArgs.Empty, and it can reread Versions and find 4. With no subscriber the handler is null, Raise does nothing, and the call ends as it does today.

Order matters at the edges. Since the event comes after the reader call, an exception from the reader leaves the method before anything is announced. An exception thrown by a handler does reach the caller of Update or Persist, although the read or write has already finished; I prefer that to swallowing it. The load in the static constructor raises nothing, and nobody could be listening then, because subscribing is itself an access that initialises the type first. A handler for Updated that calls Update again would recurse without end, so the comment forbids it. Static events also keep their subscribers alive, which the comment mentions too.

A test should pin down that Update raises Updated exactly once and leaves Persisted alone, that Persist does the reverse, that a handler for Updated already sees the reloaded content, and that a reader which throws produces no event. Detaching a handler and calling again should show that it is no longer run. The summary at the top of the file describes what Persist and Update do, so it has to mention the events as well.

@@ -3,7 +3,8 @@
  * framework instead of being instantiated. The static constructor adds the assembly to
  * SerializationContext if it is not there yet. It then obtains the reader for the book's key and
  * reads the stored static data into the type. Persist writes that data back and Update reloads it
- * through the same reader.
+ * through the same reader. Each of them then raises its event, Persisted or Updated, so that other
+ * code in the process can follow the state of the book.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
 			[NonSerialized]
 			static private ISerializationReader dataReader;
 
+			/// <summary>
+			/// Raised after Update has reloaded the stored data; the first load in the static constructor
+			/// does not raise it. Handlers must not call Update. The event is static, so subscribers are
+			/// kept alive until they detach.
+			/// </summary>
+			[field: NonSerialized]
+			static public event EventHandler Updated;
+
+			/// <summary>
+			/// Raised after Persist has written the data. Handlers must not call Persist. Subscribers are
+			/// kept alive until they detach.
+			/// </summary>
+			[field: NonSerialized]
+			static public event EventHandler Persisted;
+
 			static ProductsVersionBook()
 			{
 				if (!SerializationContext.RegisteredAssemblies.Contains(typeof(ProductsVersionBook).Assembly))
@@ -39,11 +55,22 @@
 			static public void Persist()
 			{
 				dataReader.WriteSingletonData("Alnotor.Warehouse.ProductsVersionBook", typeof(ProductsVersionBook));
+				Raise(Persisted);
 			}
 
 			static public void Update()
 			{
 				dataReader.ReadSingletonData("Alnotor.Warehouse.ProductsVersionBook", typeof(ProductsVersionBook));
+				Raise(Updated);
+			}
+
+			/// <summary>
+			/// The book has no instance, so the sender passed to the handlers is null.
+			/// </summary>
+			static private void Raise(EventHandler handler)
+			{
+				if (handler != null)
+					handler(null, EventArgs.Empty);
 			}
 
 				/// <summary>
@@ -51,6 +78,11 @@
 				/// collection already exists when ReadSingletonData loads the stored data.
 				/// </summary>
 				static EntityVersionCollection versions = new EntityVersionCollection();
+
+				/// <summary>
+				/// The versions held by the book. Update can change what is returned here, so code that
+				/// keeps the collection or values from it should read it again when Updated is raised.
+				/// </summary>
 				[DefaultValue("code: new Alnotor.Warehouse.EntityVersionCollection()")]
 				[LocalizedName("Versions", "ru-RU")]
 				[LocalizedName("Versions")]
